In the staff allocation dialog, an existing staff member appears several times in the list of allocation targets when more than one uploaded row is matched to them. The repeated entries all mean the same person, so the user is left wondering which to pick. Each existing staff member should be offered only once, with the rest of the list in its present order.

The allocation targets come from two sources in the match reply. Every result that has a MatchedFkStaff contributes that staff, and then everything in nonMatched is concatenated after it. Each element becomes a pair of display text and FkStaffUid, and the sequence goes straight to ToList. Nothing on that path asks whether a uid has already been taken. The results are uploaded rows, not existing staff, so two rows that point at the same existing person yield two identical pairs. The filter only drops results without a match; it does not look at the kind of result, so any row that carries a matched staff counts.

Take three results whose MatchedFkStaff are A, B and A again, with C in nonMatched. Today Targets holds A, B, A, C: four entries for three people. With the new lines the second A is skipped, because its uid is already in the set, and the list becomes A, B, C. If the matches are A and B and nonMatched holds C, both versions give A, B, C, so a reply without repeats is unaffected.

I key on FkStaffUid because that is the identity each pair hands on, while the text is only what the user reads. Dropping repeats by text alone would be wrong: two different people whose texts happen to coincide would collapse into one, and one of them could no longer be chosen. Calling Distinct on the finished pairs would also handle the plain case, but it compares text and uid together and so would still list one person twice if the texts differed. A small helper with a HashSet of uids states the rule directly and keeps the object initializer readable.

Order matters, since matched staff come before unmatched ones. The helper walks the same concatenated sequence and keeps the first occurrence, so the remaining entries stay where they are relative to each other. Should a staff member turn up both in a result and in nonMatched, the matched position wins. A matched row's text has to equal its entry in Targets, and keeping only the first entry relies on the same uid producing the same text throughout one reply. That is probably so, as the reply describes one staff record, but it is worth checking against the server side. NonMatchedTargets is still built from nonMatched as before, and the comment above the initializer has to mention the new rule.

A test should feed a reply in which two results share one matched staff and check that this person is offered exactly once, with the others following in order. It should also cover two staff with different uids but equal texts, where both must remain. The existing linkage test opens this dialog, sets the second of two results to 割当 and synchronises; that flow should be run again, since it depends on the target list.

@@ -83,15 +83,14 @@
 			var results = rr.Result.CleansingResultItems ?? Array.Empty<WsRev2StaffCleansingResultItem>();
 			var nonMatched = rr.Result.NonMatchedFkStaffs ?? Array.Empty<WsLinkFkStaffModel>();
 
-			// Targets pairs each display text with a staff uid: first the staff matched by result
-			// rows, then those no row matched; a result without MatchedFkStaff adds nothing.
+			// Targets pairs each display text with a staff uid, and lists each staff once even when
+			// several result rows matched the same one.
 			// MatchedTarget uses the same TargetText, so a matched row's text equals its entry in
 			// Targets.
 			return new CleansingData
 			{
-				// 割当先：一致した職員と、どこにも一致しなかった職員
-				Targets = results.Where(x => x.MatchedFkStaff != null).Select(x => x.MatchedFkStaff).Concat(nonMatched)
-					.Select(fk => new KeyValuePair<string, Guid>(TargetText(fk), fk.FkStaffUid)).ToList(),
+				// 割当先：一致した職員と、どこにも一致しなかった職員(重複なし)
+				Targets = BuildTargets(results, nonMatched),
 				NonMatchedTargets = nonMatched.Select(TargetText).ToArray(),
 				Rows = results.Select(result =>
 				{
@@ -172,6 +171,29 @@
 		}
 
 		/// <summary>
+		/// 割当先の一覧を作る(同じ職員は1件にまとめる)
+		/// </summary>
+		/// <param name="results">照合結果</param>
+		/// <param name="nonMatched">どこにも一致しなかった職員</param>
+		private static List<KeyValuePair<string, Guid>> BuildTargets(IEnumerable<WsRev2StaffCleansingResultItem> results, IEnumerable<WsLinkFkStaffModel> nonMatched)
+		{
+			var targets = new List<KeyValuePair<string, Guid>>();
+			var seenUids = new HashSet<Guid>();
+			// First the staff matched by result rows, then those no row matched; a result without
+			// MatchedFkStaff adds nothing.
+			foreach (var fk in results.Where(x => x.MatchedFkStaff != null).Select(x => x.MatchedFkStaff).Concat(nonMatched))
+			{
+				// The uid decides, not the text: different staff may share the same text.
+				if (seenUids.Add(fk.FkStaffUid))
+				{
+					targets.Add(new KeyValuePair<string, Guid>(TargetText(fk), fk.FkStaffUid));
+				}
+			}
+
+			return targets;
+		}
+
+		/// <summary>
 		/// 割当先の表示文字列
 		/// </summary>
 		private static string TargetText(WsLinkFkStaffModel fk)
